An entry sent to several log media is lost, in part or entirely, when one of them is unavailable. If the log directory cannot be written, or the Windows event log refuses an entry, the exception escapes to whoever called `WriteLine`, and the media still waiting get nothing. Logging must not be able to interrupt the engine or hide the error being logged. A failure of the file or the event log should stay confined to that medium: the others still receive the entry, the caller sees no exception, and the console shows the reason along with the undelivered text.

The overload of `WriteLine` that takes a message, an entry type and a list of media handles each medium through a `switch`. For `LogMedia.File` it calls `InitializeLogFile`, writes and closes, with nothing around those three calls. For `LogMedia.EventLog` it calls `WriteEntry` whenever `windowsEventLog` is not null, again unprotected. Both depend on things outside the process: a directory, a disk, permissions, a log with its own size limits. Any exception from them leaves the whole method, so media later in the list are never attempted and the caller has to cope with a logging error it did not ask about.

That matters because of how the logger is used. The execution engine logs ordinary progress and error events to the console and the file, and the component factory logs a caught exception to `LogMedia.File` alone. In that second case an unwritable directory replaces the interesting exception with an I/O one, and the original text appears nowhere. A null event log already means that writes to it are skipped, so the class accepts running with a medium missing; it just does not extend that to a medium that fails at the moment of writing.

There is a second, quieter fault in the file branch. `fileLog.Close()` only runs if `fileLog.WriteLine` returns normally. If a long message forces a flush onto a full disk, the writer stays open, referenced by the field until the next successful open replaces it. An open handle on the day's file can then make the next attempt fail as well. A `using` block around a local writer closes it on every path, and it makes the `fileLog` field pointless, since nothing needs the writer between calls. I drop the field together with its comment.

I put the `try` inside the two branches and leave the loop as a whole alone. The file and the event log are the media with real external failure modes, and wrapping everything would also swallow a console failure, which I would then be trying to report on the console. Leaving it to callers to catch is worse: there are many of them and none can resume the list where it stopped. I catch `Exception` because the two APIs raise quite different types, among them I/O, access, argument and Win32 errors, and for a logger the response is the same for all of them.

Swallowing silently would trade one problem for another, so a small private method, `ReportMediaFailure`, prints the medium, the reason and the full entry in yellow and then resets the colour. Including the entry is deliberate: a caller that passes only `LogMedia.File` has no other place for its text. The cost is that a caller listing both console and file sees the entry twice while the file is failing, which I accept as a visible sign that something is wrong.

Take an error entry "(10:00:00) - ERROR : Load failed", sent to `LogMedia.File` then `LogMedia.Console`, with access to the directory denied. Today `InitializeLogFile` throws, the console branch is never reached and the caller receives the exception. Afterwards the console shows "LogMedia File has failed (Access denied) : (10:00:00) - ERROR : Load failed", assuming "Access denied" is the exception's message, then the normal console line, and the call returns.

With a writable directory and a healthy event log, the same entry is opened, written and closed as before, and `WriteEntry` receives the same arguments. An entry too long for the event log now yields the console report while the file still gets the full text. I do not shorten it, because cutting content is a separate decision. If the console itself throws while reporting, that exception still escapes.

A test should point the log directory at a path that cannot be created, send an entry to the file and then the console, and check that nothing is thrown, that the captured output holds both the report and the ordinary line, and that a file-only call still leaves its text in the output. A further check is that the day's file can be opened exclusively straight after a successful write.

@@ -31,6 +31,7 @@
         private const string FORMAT_MSG = "({0}) - {1}";
         private const string FORMAT_ERROR = "({0}) - ERROR : {1}";
         private const string FORMAT_EXCEPTION = "Function '{0}' has throw this message : {1}";
+        private const string FORMAT_MEDIA_FAILURE = "LogMedia {0} has failed ({1}) : {2}";
         private const string FORMAT_LOGFILENAME = "Log_Y{0}M{1}D{2}.txt";
 
         #endregion
@@ -39,10 +40,6 @@
         private bool debugMode;
         private string logFileDirectory;
         /// <summary>
-        /// Reopened and closed on every file write, so it holds no open handle between calls.
-        /// </summary>
-        private StreamWriter fileLog;
-        /// <summary>
         /// Null when the source could not be created or opened; writes to the event log are then
         /// skipped.
         /// </summary>
@@ -156,8 +153,21 @@
         #endregion
         #region Méthode d'écriture
         /// <summary>
+        /// Prints on the console an entry that a medium could not take, with the reason, so that a
+        /// caller listing only that medium does not lose the text.
+        /// </summary>
+        private void ReportMediaFailure(LogMedia media, string eventMessage, Exception e)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine(FORMAT_MEDIA_FAILURE, media, e.Message, eventMessage);
+            Console.ResetColor();
+        }
+
+        /// <summary>
         /// Synchronized locks the instance for the whole call, so lines from concurrent callers are
         /// not interleaved; the other overloads call in while holding the same reentrant lock.
+        /// A failure of the file or the event log is reported on the console and is not thrown, so
+        /// the remaining media still receive the message.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void WriteLine(string msg, EventLogEntryType eventType, params LogMedia[] medias)
@@ -177,15 +187,30 @@
                 switch (media)
                 {
                     case LogMedia.File:
-                        // The file is opened, written and closed for each message, so every line
-                        // is flushed at once.
-                        fileLog = InitializeLogFile();
-                        fileLog.WriteLine(eventMessage);
-                        fileLog.Close();
+                        try
+                        {
+                            // The file is opened, written and closed for each message, so every
+                            // line is flushed at once; it is closed even when the write fails.
+                            using (StreamWriter fileLog = InitializeLogFile())
+                            {
+                                fileLog.WriteLine(eventMessage);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            ReportMediaFailure(media, eventMessage, e);
+                        }
                         break;
                     case LogMedia.EventLog:
-                        if (windowsEventLog != null)
-                            windowsEventLog.WriteEntry(eventMessage, eventType);
+                        try
+                        {
+                            if (windowsEventLog != null)
+                                windowsEventLog.WriteEntry(eventMessage, eventType);
+                        }
+                        catch (Exception e)
+                        {
+                            ReportMediaFailure(media, eventMessage, e);
+                        }
                         break;
                     case LogMedia.Console:
                             // Errors print in red and warnings in yellow, with the colour reset
